Loading a save assumes that each table in the save file has exactly the same columns, in the same order, as the table in the running database. When a table has gained or lost a column since the save was made, the whole load fails. When the columns are only in another order, values can silently land in the wrong ones. Loading should put each saved value in the column of the same name. Columns missing from the save should take their default, and columns the database no longer has should be ignored. A table with no column in common should keep its present rows. Saves with matching columns must load as they do now.

The fault sits in the statement that the load builds for each table. It deletes the rows of main's table and then runs an INSERT INTO main's table with SELECT * FROM the saved one. Neither side names a column, so SQLite pairs them purely by position. That is only right while both tables have the same columns in the same order, and nothing in the query that picks the tables checks this. It compares table names and nothing more.

There are two ways for this to go wrong. If the number of columns differs, SQLite refuses the INSERT, and because all tables go through one script between BEGIN and COMMIT, one such table stops the load of all of them. If the number is equal but the order differs, SQLite has no reason to object. Its typing is loose enough that even a string in a numeric column is normally stored, so the load can finish with wrong data in place.

Take a table team that is id, name, rating in the running database, with rating defaulting to 50, and a save in which it is only id, name, holding the row 7, 'Reds'. The present script runs INSERT INTO main."team" SELECT * FROM saved."team", which offers two values to a table of three columns, and SQLite raises an error. With the columns named, the statement becomes INSERT INTO main."team" ("id", "name") SELECT "id", "name" FROM saved."team", and the row arrives as 7, 'Reds', 50.

The second case is the nastier one. Say the database has id, defence, attack and the save has id, attack, defence with the row 4, 80, 60. By position, 80 goes to defence and 60 to attack, and nothing complains. By name, both halves of the statement list "id", "defence", "attack", so defence receives 60 and attack 80, as they were saved.

So I want one column list per table, used on both sides of the INSERT. It holds the columns that main and saved have in common, in main's order. SQLite offers pragma_table_info as a table-valued function that takes a table name and a schema name, so a single SELECT can intersect the two schemas. That function is older than VACUUM INTO, which the save side of this class already relies on, so it asks for no newer SQLite. Column names in SQLite ignore case, hence the comparison uses COLLATE NOCASE. Without it, a column whose capitals had changed would be treated as missing and would quietly fall back to its default.

I considered refusing a save whose columns differ, with a clearer result. That would end the silent mix-up, but it would still throw away a player's save over one added column. I also considered keeping SELECT * whenever the two lists are equal and naming columns only otherwise. That gives two paths to keep right for no difference in outcome. SQLite has a fast bulk copy for the bare star form that the named form probably does not get, but for the size of a save I expect that not to matter.

Another idea is to keep the database's present value for a column that the save lacks, by updating matching rows instead of deleting and inserting. That needs a dependable key on every table and a rule for rows that exist on one side only, while this load is meant to replace rows wholesale. Taking the column's declared default is what SQLite does for a column left out of an INSERT. The consequence is that a new column filled with shipped values falls back to its default after an old save is loaded, and I state the default rule in the comment on LoadDatabase.

Some saves still cannot load. If the database has a new column that is NOT NULL and has no default, the INSERT violates the constraint and the load fails as before. I don't want to invent a value there. Generated columns, on the other hand, come out right without special care, because pragma_table_info does not list them and they cannot be written anyway.

A table may also share its name with the saved one and have no column in common. An empty column list would make invalid SQL, and deleting the rows with nothing to put back would be worse. Such a table is therefore never added to tables, which means neither its DELETE nor its INSERT is built and its rows stay. The check on tables.Count that follows then also covers a save in which every table is like that, with the same outcome as a save that shares no table at all.

Reading names now happens for the tables and again for the columns of each, so the loop over Step and GetString with its Release in a finally block moves into one helper that returns a finished list. That matters beyond tidiness: the table query is fully read and released before any column query starts, so no statement should be left open on the attached database when it is detached. Quoting an identifier likewise gets its own small method, since columns need the same doubling of quotes as tables do. The table name passed to pragma_table_info is a string literal and gets its single quotes doubled.

Callers pass the same arguments and receive the same result type. What they notice is that some loads which failed now succeed. GameDataManager sets RosterHasData by comparing the load result with SUCCESS, so a roster save with an older table would now count as loaded, which is the aim. For a save with matching columns, the named list covers every ordinary column in the table's own order and so carries the same values across.

Tests should pin down the values and not only the result. One save lacks a column and must load with the default in it. One has an extra column, which must be ignored. One has two columns swapped and must come back with each value under its own name, since that case gives no error today. A further test should give a table no common column beside one that matches, and check that the first keeps its rows while the second is replaced. A column that differs only in capitals deserves a short case too.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Replaces the rows of every table of db that the save file at path also holds with the
-        /// save's rows. A missing file, a file that is not a database or one that holds none of
-        /// db's tables changes nothing.
+        /// save's rows. Columns are matched by name: one that only db has takes its default, one
+        /// that only the save has is ignored, and a table with no column in common keeps its
+        /// rows. A missing file, a file that is not a database or one that holds none of db's
+        /// tables changes nothing.
         /// </summary>
         public static LoadCompleteResult LoadDatabase(SQLiteDB db, string path, LoadComplete.FileType type)
         {
@@ -132,24 +134,30 @@
             FireEvent(new LoadComplete { Type = type, Result = result });
         }
 
+        /// <summary>
+        /// Attaches the save file at path to db and copies, in one transaction, the columns that
+        /// each table has in both. The save may have been made when a table had other columns, or
+        /// the same ones in another order, so they are never paired by position.
+        /// </summary>
         private static LoadCompleteResult CopyTables(SQLiteDB db, string path)
         {
             DatabaseManager.Execute(db, "ATTACH DATABASE ? AS saved;", path);
             try
             {
+                List<string> sameNamed = ReadNames(db, "SELECT name FROM saved.sqlite_master WHERE type = 'table'" +
+                                                       " AND name IN (SELECT name FROM main.sqlite_master WHERE type = 'table');");
+
+                // A table without a shared column has nothing to copy, so its rows must stay.
                 List<string> tables = new List<string>();
-                SQLiteQuery query = new SQLiteQuery(db, "SELECT name FROM saved.sqlite_master WHERE type = 'table'" +
-                                                        " AND name IN (SELECT name FROM main.sqlite_master WHERE type = 'table');");
-                try
-                {
-                    while (query.Step())
+                Dictionary<string, string> columns = new Dictionary<string, string>();
+                foreach (string table in sameNamed)
+                {
+                    string shared = GetSharedColumns(db, table);
+                    if (shared.Length > 0)
                     {
-                        tables.Add(query.GetString("name"));
+                        tables.Add(table);
+                        columns[table] = shared;
                     }
-                }
-                finally
-                {
-                    query.Release();
                 }
 
                 if (tables.Count == 0)
@@ -160,9 +168,10 @@
                 StringBuilder script = new StringBuilder("BEGIN;");
                 foreach (string table in tables)
                 {
-                    string name = "\"" + table.Replace("\"", "\"\"") + "\"";
+                    string name = QuoteName(table);
                     script.Append(" DELETE FROM main.").Append(name).Append(";");
-                    script.Append(" INSERT INTO main.").Append(name).Append(" SELECT * FROM saved.").Append(name).Append(";");
+                    script.Append(" INSERT INTO main.").Append(name).Append(" (").Append(columns[table]).Append(")");
+                    script.Append(" SELECT ").Append(columns[table]).Append(" FROM saved.").Append(name).Append(";");
                 }
                 script.Append(" COMMIT;");
 
@@ -183,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// The columns that table has both in db and in the attached save, quoted and separated
+        /// by commas, in db's order. Empty when there are none.
+        /// </summary>
+        private static string GetSharedColumns(SQLiteDB db, string table)
+        {
+            string literal = "'" + table.Replace("'", "''") + "'";
+            List<string> names = ReadNames(db, "SELECT name FROM pragma_table_info(" + literal + ", 'main')" +
+                                               " WHERE name COLLATE NOCASE IN" +
+                                               " (SELECT name FROM pragma_table_info(" + literal + ", 'saved'))" +
+                                               " ORDER BY cid;");
+            return string.Join(", ", names.ConvertAll(QuoteName));
+        }
+
+        /// <summary>Runs sql and returns the "name" column of every row.</summary>
+        private static List<string> ReadNames(SQLiteDB db, string sql)
+        {
+            List<string> names = new List<string>();
+            SQLiteQuery query = new SQLiteQuery(db, sql);
+            try
+            {
+                while (query.Step())
+                {
+                    names.Add(query.GetString("name"));
+                }
+            }
+            finally
+            {
+                query.Release();
+            }
+            return names;
+        }
+
         private static void FinishSave(SaveComplete.FileType type, SaveCompleteResult result)
         {
             if (result == SaveCompleteResult.FAILED_STORAGE_REMOVED_DURING_SAVE)
@@ -190,6 +232,12 @@
                 FireEvent(new SystemStorageRemoved());
             }
             FireEvent(new SaveComplete { Type = type, Result = result });
+        }
+
+        /// <summary>Quotes a table or column name for use in a statement.</summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         private static void FireEvent<T>(T e) where T : Event
